When the component-2 texture row changes in the actor edit menu, the drawable and texture rows only get a new status if a ped actually exists at the chosen list and position. If the selected position is past the end of its list, or the list selector holds a value no list answers to, the rows keep whatever green or red text they showed before. That stale text can belong to a different actor or selection. The user should see a clear status in those cases too: one saying the selected list does not exist, and one saying there is no actor at that position.

Today the handler reads the selections into locals and then runs twenty near-identical blocks, one for each value of c_0 from 0 to 19. Each block is guarded by `c_0 == N && o_0 <= my_pedsN.Count - 1`. Inside that guard it asks IS_PED_COMPONENT_VARIATION_VALID about the pair. On true it applies the pair and writes "~g~Available" to both rows. On false it writes "~r~Not Available". These are the only places the two Description properties are written.

So the descriptions change only when a guard passes. The comments say so themselves. The my_peds11 comment notes that an out-of-range position gives no feedback at all. The my_peds5 comment notes that the rows keep their earlier green or red text even though the selection changed. That is the gap. A user who picks an empty list, or a position past its end, still sees "~g~Available" left over from another ped and may believe the texture was applied. The same happens when c_0 falls outside 0 to 19.

One option is to track whether any block ran, using a flag set in every block, and check it at the end. That touches all twenty blocks for a purely negative outcome. Another is to look up the count of the list c_0 names before the blocks run, but that needs a second twenty-way dispatch over my_peds0 to my_peds19.

The simpler route uses what the code already guarantees. Every block that passes its guard overwrites both descriptions, and at most one block runs per call. So I write a yellow status into both rows just before the first block. If a block runs, its green or red text replaces the yellow. If none runs, the yellow stays and is accurate. Within that preset I split on the selector: `c_0 < 0 || c_0 > 19` gives "~y~No Actor List Selected", and every other value gives "~y~No Actor At This Position". Since c_0 is one of 0 to 19 in the second case, the only way no block runs is a failed bounds test. That includes an empty list, where Count - 1 is -1. The ~y~ code fits beside the ~g~ and ~r~ codes already used for these rows.

The yellow preset sits inside the same `sender == DeleteActorsMenu && list == actorsEditCOMPONENT2ColorVARIATIONListItem` branch. Events from other menus or other lists still touch nothing. The ped is still left alone whenever no block runs. The green and red texts and their conditions stay exactly as they are.

Examples. Take c_0 = 0, my_peds0 holding three peds, and o_0 = 3. The test 3 <= 2 fails. Today both rows keep their previous text, for instance "~g~Available". With the change they read "~y~No Actor At This Position". Take c_0 = 20. Today nothing is written; with the change both rows read "~y~No Actor List Selected". Take c_0 = 2, o_0 = 0, and my_peds2 holding one ped with a valid pair. The rows end up "~g~Available" in both versions, because the yellow is overwritten in the same call. The menu probably draws only after the handler returns, so the yellow never flashes.

Several comments become false and need mending. The file header says the rows are marked only green or red. The comment at c_0 says other selector values leave both descriptions unchanged. The my_peds0 example says the descriptions keep what they showed before. The my_peds5 and my_peds11 notes describe stale text and no feedback. The closing note for c_0 == 19 says the descriptions are not changed. Each is reworded to name the yellow status. I leave the block bodies alone. Two natives are involved, and this feature does not need to touch them.

A test should cover four cases, each checking both Description properties: a position equal to Count, an empty selected list, a selector of 20 and one of -1, and an in-range ped whose pair is valid or invalid. That last case confirms green and red still win over the preset.

@@ -1,7 +1,8 @@
 /*
  * Applies the drawable and texture chosen in the component-2 rows of DeleteActorsMenu to one ped
  * whenever the component-2 texture row changes, and marks both rows green or red depending on
- * whether the game accepts that pair. The handler reads the current selections from the script's
+ * whether the game accepts that pair, or yellow when no ped exists for the current selection.
+ * The handler reads the current selections from the script's
  * menu list items. It uses c_0 to pick one of twenty ped lists, my_peds0 to my_peds19, and o_0 as
  * the position of a ped inside that list. It then asks the game whether component slot 2 of that
  * ped can take drawable c2 with texture c2_1, and calls SET_PED_COMPONENT_VARIATION only when the
@@ -27,8 +28,8 @@
             var n0 = (string)(actorsWeponListItem.IndexToItem(actorsWeponListItem.Index).ToString());
             var i1 = (string)actorsVARIATIONListItem.IndexToItem(actorsVARIATIONListItem.Index).ToString();
             // c_0 is the selector value that chooses which ped list is addressed. Each block below
-            // handles exactly one value from 0 to 19, so any other value leaves the ped and both
-            // descriptions unchanged.
+            // handles exactly one value from 0 to 19, so any other value leaves the ped unchanged
+            // and both rows show the yellow no-list message.
             int c_0 = ActorDeleteObjectiveSelectListItem.IndexToItem(ActorDeleteObjectiveSelectListItem.Index);
             // o_0 is the ped's position inside the list chosen by c_0. Each block checks it
             // against that list's Count before indexing.
@@ -72,10 +73,24 @@
             int c11 = actorsEditCOMPONENT11VARIATIONListItem.IndexToItem(actorsEditCOMPONENT11VARIATIONListItem.Index);
             int c11_1 = actorsEditCOMPONENT11ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT11ColorVARIATIONListItem.Index);
 
+            // Before any block runs, both rows are marked yellow. A block that finds a ped at o_0
+            // replaces this with green or red, so the yellow text stays only when c_0 names no
+            // list or o_0 is past the end of the chosen list.
+            if (c_0 < 0 || c_0 > 19)
+            {
+                actorsEditCOMPONENT2VARIATIONListItem.Description = "~y~No Actor List Selected";
+                actorsEditCOMPONENT2ColorVARIATIONListItem.Description = "~y~No Actor List Selected";
+            }
+            else
+            {
+                actorsEditCOMPONENT2VARIATIONListItem.Description = "~y~No Actor At This Position";
+                actorsEditCOMPONENT2ColorVARIATIONListItem.Description = "~y~No Actor At This Position";
+            }
+
             // o_0 <= Count - 1 is the same test as o_0 < Count. With an empty my_peds0, Count - 1
             // is -1, so the block is skipped and nothing is indexed. Example: Count 3 accepts o_0
             // of 0, 1 or 2, while o_0 = 3 gives 3 <= 2, which is false, so the descriptions keep
-            // whatever they showed before.
+            // the yellow no-actor message set above.
             if (c_0 == 0 && o_0 <= my_peds0.Count - 1 )
             {
                 // The game is asked first whether slot 2 of this ped can take drawable c2 with
@@ -184,7 +199,7 @@
 
             }
             // my_peds5 branch. If my_peds5 has two peds and o_0 is 2, the test 2 <= 1 fails, and
-            // the rows keep their earlier green or red text even though the selection changed.
+            // the rows show the yellow no-actor message instead of earlier green or red text.
             if (c_0 == 5 && o_0 <= my_peds5.Count - 1)
             {
                 bool result = GTA.Native.Function.Call<bool>(GTA.Native.Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds5[o_0], 2, c2, c2_1, 2);
@@ -298,8 +313,8 @@
                 }
 
             }
-            // my_peds11 branch. The descriptions are written only inside the bounds-checked block,
-            // so an out-of-range position gives no feedback at all rather than a red message.
+            // my_peds11 branch. Green and red are written only inside the bounds-checked block,
+            // so an out-of-range position keeps the yellow message rather than getting a red one.
             if (c_0 == 11 && o_0 <= my_peds11.Count - 1)
             {
                 bool result = GTA.Native.Function.Call<bool>(GTA.Native.Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds11[o_0], 2, c2, c2_1, 2);
@@ -452,8 +467,8 @@
 
             }
             // Last branch, for c_0 == 19 and my_peds19. A selector value of 20 or more, or below
-            // 0, matches none of the blocks, so the event changes neither the ped nor the
-            // descriptions.
+            // 0, matches none of the blocks, so the event leaves the ped alone and the rows keep
+            // the yellow no-list message.
             if (c_0 == 19 && o_0 <= my_peds19.Count - 1)
             {
                 bool result = GTA.Native.Function.Call<bool>(GTA.Native.Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds19[o_0], 2, c2, c2_1, 2);
